The insert builder can only take its rows from a VALUES list or from a query. There is no way to ask for one row in which every column takes its default, which is what tables made only of identity or defaulted columns need. Leaving the values out is rejected as an empty list, so people have to write that statement by hand. Please support SQL's DEFAULT VALUES form, both directly and chained on an earlier result. Combining it with a column list should give a clear failed result instead of invalid SQL. The existing forms must behave as they do now.

The header comment states the present scope plainly: INSERT statements come in two forms, a VALUES list or a query whose rows are inserted. SQL has a third row source, DEFAULT VALUES, which inserts a single row and lets each column fall back to its default. A table with just an identity key and a defaulted timestamp is the usual case, and the builder has no way to say it.

The closest thing a caller can try today is Values() with no arguments. The first check in that method tests whether expressions.Length is 0 and returns RowValueExpressionListCantBeEmpty. So with a table t and no columns, Into(t).Values() gives a failed result and never a statement. That is a sound answer for a VALUES list, since an empty parenthesised row is not standard SQL, but it leaves the caller with nowhere to go.

One option is to make that empty call mean DEFAULT VALUES. I decide against it. Values takes a params array, so an empty array often comes from a list that was built at run time and turned out to have nothing in it. Today that mistake surfaces as an error. If it silently became a row of defaults, a bug in the caller would turn into a real row in the table. The intent has to be spelled out, so I want a separate method, DefaultValues, and the empty check stays exactly as it is. I only extend the comment above it so that a reader who lands there learns about the other call.

The return type also argues for a separate method. Values promises an InsertWithTableValue, whose class holds a TableValueConstructor. A row of defaults has no expressions to put in one. Making that field optional would push a special case into a class that is clear now, and it would let callers go on adding rows to something that cannot have more than one.

The design already offers the right extension point. InsertStatement declares an abstract ValuesProviderSQL, and its summary says each subclass supplies its row source there. A third subclass, InsertWithDefaultValues, returns the fixed text DEFAULT VALUES from that property and inherits the rest. I do not need to touch the shared rendering, which the header describes as INSERT INTO, the optional column list and the form-specific row source.

The column list is the one real edge case. Into(t, a, b) gives two columns, and in SQL the DEFAULT VALUES form does not accept a list between the table and the keywords. I could drop the columns and render the statement anyway, and the resulting row would even be the same. But somebody who named two columns meant to supply values for them, so discarding them would hide a mistake. I prefer to fail.

Failure follows the style already used here: a failed Result carrying an Error, not an exception. DefaultValues checks _columnNames.Count > 0 and returns ColumnListNotAllowed, whose message is "Default values cannot be combined with a column list." The error lives as an internal static property on the new statement class, the same arrangement as RowValueExpressionListCantBeEmpty on InsertWithTableValue. The implicit conversions to Result that Values leans on for its error serve here too.

Two inputs show the difference. With Into(t) and no columns, the count is 0, the check passes, and DefaultValues() succeeds with a statement whose row source is DEFAULT VALUES, so the rendered text is INSERT INTO, the table's name and those two words, joined however the base joins its parts. With Into(t, a, b) the count is 2, and DefaultValues() fails; printed through ToSQLOrError it reads "-- SQL Error: Default values cannot be combined with a column list." At present neither request can be expressed at all.

Into with an explicitly empty array of columns deserves a thought as well. The check looks at the count and not at which overload was called, so an empty array is treated as no columns and the call succeeds. That is the sensible reading, because there is no list to conflict with the keywords.

The constructor of the new class takes only the table and hands the base Enumerable.Empty<Identifier>(). It would be possible to pass _columnNames through as the other forms do, since the check has already established that it is empty. Leaving the parameter out means the class cannot be built in an invalid state even if another internal caller appears later. System.Linq is probably imported already for the existing list handling, so no new using should be needed.

Children needs an answer too, because every statement exposes its elements. For this form the only element is the table. There are no columns, and the keywords DEFAULT VALUES are plain text, not an ISQLElement, so inventing a wrapper element just to have a second child would add a type that nobody needs. Code elsewhere that walks children should cope with a single one, but if anything switches on the concrete statement classes, that still has to be checked.

Chaining matters as much as the direct call. The extension class for IResult<Insert, Error> already offers Select through Bind, so a pipeline that starts from a result can continue. I add DefaultValues next to it in the same form, which carries an earlier error forward without making the call. The new statement also gets its own ToSQLOrError for a result of its type, with the SQL comment prefix used for failures, so the end of a chain reads the same whichever form was chosen.

Compatibility is straightforward because everything public is additive. No signature changes, and the only things I alter in existing places are comments: the header says three forms, the Into summary mentions that listing columns rules out the defaults form, and the ValuesProviderSQL summary names the third source. The Insert members I know of elsewhere in the program belong to collections and entity sets, so they have nothing to do with this builder.

A test should pin four things. A table without columns renders a statement containing DEFAULT VALUES and no column list. A table with columns gives a failed result with the exact message above. A failure that happens before the chained call comes out of ToSQLOrError with its own message, not the column one. And Values() with no arguments still fails, which guards the decision not to give the empty call a second meaning. A small check that Children yields just the table would complete the set.

@@ -1,8 +1,10 @@
 /*
- * Builds INSERT statements in two forms: a VALUES list, or a query whose rows are inserted.
- * Insert.Into fixes the table and an optional column list; Values or Select then creates an
- * InsertStatement subclass that the shared base renders as INSERT INTO, the optional column list
- * and the form-specific row source. Values checks the row against the column count and returns
+ * Builds INSERT statements in three forms: a VALUES list, a query whose rows are inserted, or
+ * DEFAULT VALUES for a single row made only of column defaults.
+ * Insert.Into fixes the table and an optional column list; Values, Select or DefaultValues then
+ * creates an InsertStatement subclass that the shared base renders as INSERT INTO, the optional
+ * column list and the form-specific row source. DefaultValues fails when columns were listed.
+ * Values checks the row against the column count and returns
  * errors as failed results, and a further Values call hands the new row to the table value
  * constructor's WithValues. The extension classes let each step be chained on a result, so an
  * earlier failure flows through to ToSQLOrError, which prints it as an SQL comment.
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Into(t, a, b) gives two columns, and each later Values call must then pass exactly two
-        /// expressions.
+        /// expressions. Listing columns also rules out DefaultValues, which has no place for them
+        /// in its SQL.
         /// </summary>
         public static Insert Into(Table table, params Identifier[] columnNames)
         {
@@ -48,7 +51,9 @@
 
         public Result<InsertWithTableValue, Error> Values(params RowValueExpression[] expressions)
         {
-            // Values() with no arguments fails before any statement is built.
+            // Values() with no arguments fails before any statement is built. It is not read as a
+            // row of defaults, because an empty array is more often a mistake; DefaultValues asks
+            // for that row explicitly.
             if (expressions.Length == 0)
             {
                 return InsertWithTableValue.RowValueExpressionListCantBeEmpty;
@@ -73,6 +78,22 @@
         {
             return derivedTable.Map(dt => new InsertWithDerivedTable(_table, _columnNames, dt));
         }
+
+        /// <summary>
+        /// Inserts one row in which every column takes its default. SQL allows no column list in
+        /// this form, so the call fails when Into was given columns.
+        /// </summary>
+        public Result<InsertWithDefaultValues, Error> DefaultValues()
+        {
+            // Dropping the columns silently would hide a mistake: the caller named them for values
+            // that were never supplied.
+            if (_columnNames.Count > 0)
+            {
+                return InsertWithDefaultValues.ColumnListNotAllowed;
+            }
+
+            return new InsertWithDefaultValues(_table);
+        }
     }
 
     public static class InsertResultExtensions
@@ -88,6 +109,14 @@
         public static IResult<InsertWithDerivedTable, Error> Select<T>(this IResult<Insert, Error> result, Result<T, Error> derivedTable) where T : QueryExpression
         {
             return result.Bind(r => r.Select(derivedTable));
+        }
+
+        /// <summary>
+        /// As with the other forms, an earlier error is carried forward and the call is skipped.
+        /// </summary>
+        public static IResult<InsertWithDefaultValues, Error> DefaultValues(this IResult<Insert, Error> result)
+        {
+            return result.Bind(r => r.DefaultValues());
         }
     }
 
@@ -128,7 +157,8 @@
         }
 
         /// <summary>
-        /// Each subclass supplies its row source here: the VALUES text or the query text.
+        /// Each subclass supplies its row source here: the VALUES text, the query text or the fixed
+        /// words DEFAULT VALUES.
         /// </summary>
         protected abstract Maybe<string> ValuesProviderSQL { get; }
 
@@ -187,6 +217,53 @@
         }
     }
 
+    /// <summary>
+    /// One row made only of column defaults. DEFAULT VALUES always stands for exactly one row, so
+    /// unlike InsertWithTableValue this statement offers no call that adds another.
+    /// </summary>
+    public class InsertWithDefaultValues : InsertStatement
+    {
+        /// <summary>
+        /// The base always gets an empty column list, because DEFAULT VALUES cannot follow one.
+        /// </summary>
+        internal InsertWithDefaultValues(Table table) : base(table, Enumerable.Empty<Identifier>())
+        {
+        }
+
+        /// <summary>
+        /// Returned by Insert.DefaultValues when Into was given columns.
+        /// </summary>
+        internal static Error ColumnListNotAllowed => new Error("Default values cannot be combined with a column list.");
+
+        protected override Maybe<string> ValuesProviderSQL => "DEFAULT VALUES";
+
+        /// <summary>
+        /// Yields only the table: there are no columns, and the row source is plain text.
+        /// </summary>
+        public override IEnumerable<ISQLElement> Children
+        {
+            get
+            {
+                yield return _table;
+            }
+        }
+    }
+
+    public static class InsertWithDefaultValuesResultExtensions
+    {
+        /// <summary>
+        /// Success gives the statement's SQL as it stands; failure becomes an SQL line comment with
+        /// the error message.
+        /// </summary>
+        public static string ToSQLOrError(this IResult<InsertWithDefaultValues, Error> result)
+        {
+            if (result.IsFailure)
+                return "-- SQL Error: " + result.Error.Message;
+
+            return result.Value.SQL;
+        }
+    }
+
     public class InsertWithTableValue : InsertStatement
     {
         protected readonly TableValueConstructor _tableValueConstructor;
